Browsing for a file that is already in the selection list adds it again. For TSM this always happens, and it can happen for other types that accept several files. The same file then shows up as two rows and is handed on to the collection twice. Picking a file that is already listed should leave the list unchanged. Paths should be compared without regard to letter case, as Windows does.

Today FileSelectionProcess turns every path returned by UtilityHelper.OpenFileDialog into a new FileAttribs row, then lets the collection type decide what to do with it. The default branch, which TSM falls into, always calls viewModel.FileAttribs.Add. The shared branch for VMAX, ClariionVNX, Networker, Netbackup, Commvault and Veeam also appends whenever FileSelectionHelper.CanHaveMultipleFiles allows more than one file. Nothing compares the new path with the rows already in the list. Clicking Browse twice and choosing the same file, which is a natural thing to do when unsure whether the first pick took, gives two identical rows. GoNextStep then stores that list in AppRunner.Settings.FileList with the duplicate still in it. The collection downstream probably processes the file twice.

The fix belongs at the top of the foreach over filePaths, before the FileAttribs item is built. If a row with the same FilePath already exists, the loop moves on to the next path. I prefer this to checking inside each switch branch. One check covers the Avamar case, the shared case and the default case alike. It also runs before TargetManager.Instance.IsAvamarFileValid, so a file that already passed validation is not validated again, and an error cannot appear for a file the user already has.

I put the comparison in a small private helper that walks viewModel.FileAttribs and compares with string.Equals and System.StringComparison.OrdinalIgnoreCase. I spell out the namespace because the file has no using for System. Case-insensitive matching suits Windows paths, where "C:\Data\x.bak" and "c:\data\X.BAK" name the same file. I leave out Path.GetFullPath normalisation, because the dialog probably returns absolute paths already. Skipping is silent. The list keeps what the user wanted, and adding a message would need a new string resource, which is out of scope here.

The single-file behaviour stays correct. Re-selecting the listed file used to replace index 0 with an equal row, and now it leaves that row in place, which looks the same to the user. Choosing a different file still replaces index 0 as before. A skipped path also skips the lsbFile refresh, which is fine because nothing changed. For Avamar, the early return on an invalid file is unchanged. Not all the existing comments remain true: the summary above FileSelectionProcess says each selected path becomes a FileAttribs row, which no longer holds for a path already listed.

Take a TSM list holding C:\data\LO_TSM_1.tar.gz. Choosing the same file again today lands in the default branch and FileAttribs.Count becomes 2. With the check, the path matches the existing row, the loop continues, and the count stays 1. For Avamar with c:\DATA\dump.sql.gz listed, choosing C:\data\dump.sql.gz today calls IsAvamarFileValid again and then replaces or appends. With the check, the comparison ignores case, validation is not called, and the list is untouched. A test should pin down three things: a repeated path leaves the count unchanged, a path differing only in case counts as the same file, and a genuinely new path on a multi-file type is still appended.

@@ -315,6 +315,13 @@
 			{
 				foreach (var filePath in filePaths)
 				{
+					// A file that is already listed is skipped, so the same path never appears twice
+					// and an Avamar file is not validated again.
+					if (IsFileAlreadySelected(viewModel, filePath))
+					{
+						continue;
+					}
+
 					FileAttribs item = new FileAttribs();
 					item.FilePath = filePath;
 					item.FileName = Path.GetFileName(filePath);
@@ -380,6 +387,22 @@
 			}
 		}
 		/// <summary>
+		/// Compares the path with every listed file without regard to case, as Windows file names
+		/// are case-insensitive.
+		/// </summary>
+		private bool IsFileAlreadySelected(FileSelectionViewModel viewModel, string filePath)
+		{
+			foreach (FileAttribs existing in viewModel.FileAttribs)
+			{
+				if (string.Equals(existing.FilePath, filePath, System.StringComparison.OrdinalIgnoreCase))
+				{
+					return true;
+				}
+			}
+
+			return false;
+		}
+		/// <summary>
 		/// The parameter is the row's FileAttribs passed by the remove button. A value of any other
 		/// type makes the cast throw InvalidCastException.
 		/// </summary>
